Every panel operation on the DigiCert provider returns a Task, but a failure while preparing the call does not always come back through that Task. If the transport cannot hand out a client, the API client rejects its arguments, or the operation fails before its first await, the exception is thrown straight out of ListProductsAsync, OrderAsync, RevokeAsync and the rest. Callers that hold the task, combine several tasks, or rely on a faulted task get an exception at the call site instead. Every failure of a panel operation should surface only through the task it returns.

All the public operations funnel through the private helper OnAccountAsync. Today it is an ordinary method that returns a Task, not an async one. It calls DigiCertEndpoint.TryCreate(server). If that yields null, it returns Task.FromResult(unusable). Otherwise it evaluates run(new DigiCertApiClient(_transport.CreateClient(), endpoint, _time, Logger, DigiCertLimits.Default)) and returns whatever task run produces. All of that work happens on the caller's stack, before any Task exists.

That is the cause. Anything that throws along the way propagates synchronously out of the public method. Examples are TryCreate itself, _transport.CreateClient(), the DigiCertApiClient constructor, and the part of the collaborator's method that runs before its first await. The collaborators in _catalog, _orders and _certificates are probably async methods, and an exception there would already land in their task. The helper's own steps are not covered that way, though, and a collaborator that validates eagerly without async would escape too. So ListProductsAsync, RevokeAsync, TestServerConnectionAsync and the others can either throw or return a faulted task, depending on where the failure happens. That is the wrong contract for a Task-returning method.

The fix I want is to make OnAccountAsync itself async. Inside an async method, every exception is captured into the returned task, including those thrown before the first await. The endpoint check, the client construction and the call to run all move inside that boundary. The null-endpoint path becomes a plain return unusable. The usable path builds the client into a local and awaits run on it. All ten public operations share this helper, so the change in one place covers them all. No call site needs to change and no signature moves.

I considered wrapping each public method instead, for example with a try/catch that turns an exception into Task.FromException. That would repeat the same plumbing ten times and invite drift. Another option was to keep the helper non-async and wrap only the client construction. That would leave TryCreate and the synchronous part of run outside the boundary. Making the one shared helper async is the smallest change that closes every path. It also reads more plainly than the ternary.

Take ListProductsAsync on a server with a usable endpoint where the DigiCertApiClient constructor throws an ArgumentException. Today the exception leaves ListProductsAsync itself, so a caller doing var t = provider.ListProductsAsync(...) never gets t. With the async helper, ListProductsAsync returns a task in the Faulted state carrying that same ArgumentException, and awaiting it rethrows it. Now take TestServerConnectionAsync on a server where TryCreate returns null. Today it returns a completed task holding PanelConnectionTestResult.Failed(PanelConnectionOutcome.Unreachable). Afterwards it is still a completed task with that same result. The refused and unusable answers do not change.

Several things stay as they are. RenewAsync still parses PreviousProvisioningRef first and answers NotFound through Task.FromResult without opening an account. TryParseOrderId is a Try method, so that path has nothing that should throw. The exception types that reach callers are unchanged; only where they surface moves. Callers that await the operation directly, such as the sample program and the connection tests, see exactly what they see today. A test that expects a DigiCertApiException from ListProductsAsync through an async assertion still gets it, now strictly through the task. Every request still builds its own client from a fresh transport client with DigiCertLimits.Default and the injected clock, so the existing comment about that stays true. I add a remark on the helper so the reason it is async is not undone later.

One subtlety is that an async method adds a state machine allocation even on the unusable path, where Task.FromResult was used before. That cost is negligible next to an HTTP call, and the refused path is rare. I also leave out ConfigureAwait, because the file does not use it anywhere and the collaborators it awaits decide their own context behaviour.

A test should pin this down. It should use a transport whose CreateClient throws and assert that ListProductsAsync returns a task rather than throwing, and that awaiting the task rethrows the transport's exception. A second case should use a server with no usable endpoint and assert that the result is still the Unauthorized refusal, or Unreachable for the connection test, with no call to the transport.

@@ -153,15 +153,25 @@
         ValueResult<T, PanelRefusalReason>.Refused(PanelRefusalReason.Unauthorized);
 
     /// <summary>Opens the partner account for the request and runs <paramref name="run"/> against it; otherwise returns <paramref name="unusable"/>.</summary>
-    private Task<TResult> OnAccountAsync<TResult>(PanelServerConnection? server, TResult unusable,
+    /// <remarks>
+    /// The method is async on purpose. Reading the endpoint, taking a client from the transport,
+    /// building the API client and starting the operation all run inside the returned task, so a
+    /// failure at any of those steps faults that task and never escapes synchronously from the
+    /// public operation that called it.
+    /// </remarks>
+    private async Task<TResult> OnAccountAsync<TResult>(PanelServerConnection? server, TResult unusable,
         Func<IDigiCertApi, Task<TResult>> run)
     {
         // A server that yields no endpoint returns the caller's unusable value and makes no HTTP
         // call. Otherwise every request builds its own API client over a client taken fresh from
         // the transport, with the default limits.
         var endpoint = DigiCertEndpoint.TryCreate(server);
-        return endpoint is null
-            ? Task.FromResult(unusable)
-            : run(new DigiCertApiClient(_transport.CreateClient(), endpoint, _time, Logger, DigiCertLimits.Default));
+        if (endpoint is null)
+        {
+            return unusable;
+        }
+
+        var api = new DigiCertApiClient(_transport.CreateClient(), endpoint, _time, Logger, DigiCertLimits.Default);
+        return await run(api);
     }
 }
